When double-tap confirmation is on, the first tap on the extend button in the catering time dialog is remembered for as long as the dialog lives. A player can tap once, get distracted, come back much later, and a single stray tap spends the cash.

The first tap should count for only about four seconds, and the button caption should show the seconds left and then return to normal. An unfinished confirmation should also be dropped when the dialog is set up again, closed, or goes on to the purchase or the store. Players without double-tap confirmation should notice nothing.

The confirmation step exists so that a player does not spend cash by accident. At present it rests on one boolean, mHasTappedOnce. The first tap sets it to true, shows the TAP_TO_CONFIRM flying text and loads the button animation. The next tap that finds it true clears it and calls ExtendTimeButtonTappped. Awake sets it to false as well, but nothing ties it to time.

So the two taps need not belong together at all. Take a price of 12, a balance of 50, and a first tap when the real-time clock reads 100. A second tap at 102.5 confirms, which is right. A second tap at 160 also confirms, a full minute later, when the flying text has most likely gone and the player has no reason to think the button is armed. That late tap is exactly the accident the step is meant to catch.

There are two quieter variants. SetupScene computes a new mCashValue but leaves the flag alone, so a tap made at one price can confirm another if the dialog is set up again. And if the balance drops below the price after the first tap, the next tap goes straight to ExtendTimeButtonTappped, which opens the store, with the flag still true. Once the player has enough cash again, one tap is enough to spend it.

I want the pending state to be a moment in time and not a boolean. mConfirmDeadline holds the real time at which the first tap stops counting, and IsConfirmationPending compares the clock with it. With the same numbers, the tap at 100 sets the deadline to 104. The tap at 102.5 is below 104 and confirms. The tap at 160 is not, so it is treated as a first tap again, with the flying text and the animation, and the deadline moves to 164. The comparison is strict, so a tap at exactly 104 is already too late.

The obvious alternative is to keep the boolean and have a delayed call reset it. I do not like that, because Unity stops coroutines when their object is deactivated. If the dialog were hidden in the middle of the wait, the reset would never run and the flag would stay armed, which is the present fault again. With a deadline, the decision to spend never depends on whether a coroutine is still alive. The coroutine only draws.

A window that closes silently would puzzle people, so the player has to see it. mTimeText gets its text from CAT_EXT_TIM_OK, which makes it almost certainly the caption of the extend button. While a confirmation is pending I append the seconds left in brackets, so a caption of OK reads OK (4), then OK (3), down to OK (1), and then OK again. Digits in brackets need no new localized string, which matters because I cannot add keys from this class.

The remaining time is read once per frame and rounded up, and the loop runs only while it is above zero, so the caption never shows a zero. The text is rebuilt each frame, but only for about four seconds after a deliberate tap, so I see no point in tracking the last number shown.

I use Time.realtimeSinceStartup and not the scaled game clock. A dialog like this may well be open while the game is paused through the time scale, and a scaled window would then never close. For the same reason the coroutine yields null and checks the clock itself, and does not wait on a scaled delay. Driving it from Update would also work, but the base class already has a virtual Awake and may have an Update of its own, which a new one here would hide.

The caption has to be restored reliably. BeginConfirmation first calls CancelConfirmation and only then copies the current text into mButtonCaption. If an earlier countdown was cut short by deactivation, mCountdown is still set, so the cancel puts the plain caption back before it is copied. Otherwise the next countdown could start from OK (2) and show two bracketed numbers. Copying the text at the tap, and not in SetupScene, also means a tap before setup keeps whatever caption is there.

CancelConfirmation then goes wherever the pending tap loses its meaning. SetupScene calls it before the new price is computed and before it writes the caption, so the localized text still has the last word. ExtendTimeButtonTappped calls it on entry, which covers both the purchase and the detour to the store. OnCloseButtonTapped calls it too, in case the dialog object is reused and shown again within the four seconds.

The contract with the rest of the program stays put. CateringOrderScene creates this dialog by name and calls ShowDialog on it, and that needs nothing new. The handlers keep their names and signatures, the new members are private, and the check of the cash count against mCashValue before asking for confirmation is as it was. A player who does not use double-tap never starts a countdown, so for them the cancel only resets a deadline that is already zero.

One thing still has to be checked in the running game. Until now the guide/button_resize_anim animation is loaded at most once per armed tap, and a second tap normally follows it with a purchase. Now a player can let the window lapse and tap again, so it can be loaded several times on the same button. If AnimationManager stacks copies instead of replacing them, that deserves attention there, since this class has no call for taking the animation off.

A test should pin down the timing first: with double-tap on and enough cash, two taps inside four seconds spend once, and two taps further apart spend nothing and leave a fresh confirmation pending. It should then check that setting the dialog up again, closing it, or being sent to the store after the first tap makes the next tap a first tap. Last, the caption should equal the localized text after a lapse and after each of those cancellations, including when the object is deactivated midway and then set up again.

@@ -2,9 +2,11 @@
  * Offers to buy extra catering event time for cash. SetupScene converts the configured extension
  * hours to seconds, prices them, and shows the length and the price. The price is kept in
  * mCashValue for the tap handlers. OnExtendTimeButtonTappped applies the optional double-tap
- * confirmation. ExtendTimeButtonTappped then spends the cash, reports the spend, asks the user
- * interface scene to extend the event and closes. A tap before SetupScene runs sees a price of 0.
+ * confirmation, which lapses after a few seconds while the button caption counts them down.
+ * ExtendTimeButtonTappped then spends the cash, reports the spend, asks the user interface scene
+ * to extend the event and closes. A tap before SetupScene runs sees a price of 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Neuron;
@@ -27,15 +29,31 @@
         private int mCashValue = 0;
 
         /// <summary>
-        /// Records the first tap of a double-tap confirmation; the second tap clears it.
-        /// </summary>
-        private bool mHasTappedOnce;
+        /// Seconds the player has for the second tap before the first one is forgotten.
+        /// </summary>
+        private const float kConfirmWindowSeconds = 4.0f;
+
+        /// <summary>
+        /// Real time at which the first tap of a double-tap confirmation lapses. No confirmation
+        /// is pending once this time has been reached.
+        /// </summary>
+        private float mConfirmDeadline;
+
+        /// <summary>
+        /// Button caption without the countdown, put back when the countdown ends.
+        /// </summary>
+        private string mButtonCaption;
+
+        /// <summary>
+        /// The countdown that is changing the button caption, or null when the caption is plain.
+        /// </summary>
+        private IEnumerator mCountdown;
 
         public override void Awake()
         {
             base.Awake();
             mCashValue = 0;
-            mHasTappedOnce = false;
+            mConfirmDeadline = 0.0f;
         }
         // Use this for initialization
         void Start()
@@ -51,6 +69,9 @@
         public override void SetupScene()
         {
             base.SetupScene();
+
+            // A first tap made at an earlier price must not confirm the price computed below.
+            CancelConfirmation();
 
             double catHrs = SCGameVariablesConfigManager.Instance().GetCatTimeExtensionVal();
 
@@ -79,6 +100,55 @@
             mTimeText.text = CLocalizationManager.Instance().GetLocalizedStringForKey("CAT_EXT_TIM_OK");
         }
 
+        /// <summary>
+        /// Tells whether a first tap is still waiting for its second tap. Only the clock decides
+        /// this, so it stays right even if the countdown is stopped with the dialog.
+        /// </summary>
+        private bool IsConfirmationPending()
+        {
+            return Time.realtimeSinceStartup < mConfirmDeadline;
+        }
+
+        private void BeginConfirmation()
+        {
+            // Puts back the plain caption first, in case an earlier countdown was cut short.
+            CancelConfirmation();
+
+            mConfirmDeadline = Time.realtimeSinceStartup + kConfirmWindowSeconds;
+            mButtonCaption = mTimeText.text;
+            mCountdown = ShowConfirmationCountdown();
+            StartCoroutine(mCountdown);
+        }
+
+        private void CancelConfirmation()
+        {
+            mConfirmDeadline = 0.0f;
+            if (mCountdown != null)
+            {
+                StopCoroutine(mCountdown);
+                mCountdown = null;
+                mTimeText.text = mButtonCaption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left behind the button caption until the confirmation lapses. Uses
+        /// real time so that a paused game does not hold the confirmation open.
+        /// </summary>
+        private IEnumerator ShowConfirmationCountdown()
+        {
+            float remaining = mConfirmDeadline - Time.realtimeSinceStartup;
+            while (remaining > 0.0f)
+            {
+                mTimeText.text = mButtonCaption + " (" + Mathf.CeilToInt(remaining).ToString() + ")";
+                yield return null;
+                remaining = mConfirmDeadline - Time.realtimeSinceStartup;
+            }
+
+            mCountdown = null;
+            mTimeText.text = mButtonCaption;
+        }
+
         #endregion
 
         #region Event handlers
@@ -90,14 +160,13 @@
             // straight to ExtendTimeButtonTappped, which opens the store.
             if (doubleTap && (SCUserDetailsManager.Instance.GetCashCount() >= mCashValue))
             {
-                if (mHasTappedOnce)
+                if (IsConfirmationPending())
                 {
-                    mHasTappedOnce = false;
                     ExtendTimeButtonTappped();
                 }
                 else
                 {
-                    mHasTappedOnce = true;
+                    BeginConfirmation();
                     SCUtilities.ShowFlyingTextForObject(mExtendTimeButton.gameObject, "TAP_TO_CONFIRM", false);
                     AnimationManager.Instance().LoadGuideAnimationForElement(mExtendTimeButton.gameObject, "guide/button_resize_anim");
                 }
@@ -110,6 +179,9 @@
 
         public void ExtendTimeButtonTappped()
         {
+            // The first tap is used up here, whether the cash is spent or the store opens.
+            CancelConfirmation();
+
             // Checks cash again because this public method can also be reached without the
             // confirmation step.
             if (SCUserDetailsManager.Instance.GetCashCount() >= mCashValue)
@@ -127,6 +199,7 @@
         }
         public void OnCloseButtonTapped()
         {
+            CancelConfirmation();
             base.CloseDialog();
         }
 
